Colour entries in the menu have no accessible name. A screen reader landing on one can say that it is a menu item but not which colour it offers, although the caption is on screen. Such an entry should be announced by its caption, without the underscore that marks the access key. An automation name set explicitly on an item must still win.

The constructor builds Header as a horizontal StackPanel holding colorRectangle and accessText. That looks right on screen, but it cuts the item off from the way WPF names a menu item. The stock MenuItemAutomationPeer uses an explicitly set automation name or label first, and otherwise asks the item for the plain text of its header. A string header gives a useful answer. A StackPanel has no plain text of its own, and nothing looks through its children for the AccessText. The name therefore ends up empty, and the visible caption never reaches assistive technology.

The caption is already available as the Text property, so the fix is to let the item's automation peer fall back to it. Turning Header into a plain string would also restore the name, but it would lose the swatch. Writing the attached automation name whenever the caption changes would put a local value on the item, which could overwrite a name chosen by whoever uses it. A small peer derived from MenuItemAutomationPeer avoids both problems: it calls the base first and steps in only when the base has nothing to offer. Everything else about the peer, such as its control type and invoke behaviour, is inherited.

The caption cannot be passed on raw, because it is probably displayed through the AccessText, where an underscore has a meaning. The first lone underscore marks the access key and is not shown, while a doubled one stands for a literal underscore. The framework probably has a helper for this, but not a public one as far as I know, so the peer has to apply the rule itself. With Text set to "_Red" and no explicit name, the automation name is empty today and becomes "Red". With "Red__1" it is also empty today and becomes "Red_1": the search skips the doubled pair, finds no marker, and the pair then collapses to one underscore.

A few edges need care. A trailing underscore, as in "Red_", has no character after it to act as a key, so it stays. A null or empty caption leaves nothing to announce, and in that case I return whatever the base returned, so an unset item behaves as it does now. If somebody replaces Header with a string, the base finds a name and the caption is not consulted. The new peer types live in System.Windows.Automation.Peers, so that namespace has to be imported; nothing visual changes, and no caller has to do anything differently.

A test should create the item on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName. The cases worth pinning down are "_Red", "Red__1", "Red_", an unset caption, and an item that has both a caption and an explicit AutomationProperties.Name, where the explicit name has to come back untouched. Changing Text after the peer exists and asking again is worth one more check, since the peer reads the property on each request instead of keeping a copy.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -60,6 +61,40 @@
             Loaded += OnLoaded;
         }
 
+        #region Accessibility
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ColorMenuItemAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// The header is a panel and yields no plain text, so unless a name is set explicitly the
+        /// item is announced by its caption.
+        /// </summary>
+        private sealed class ColorMenuItemAutomationPeer : MenuItemAutomationPeer
+        {
+            public ColorMenuItemAutomationPeer(ColorMenuItem owner) : base(owner) { }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                string caption = ((ColorMenuItem)Owner).Text;
+                if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(caption)) { return name; }
+
+                // the first lone underscore marks the access key, a doubled one is a literal underscore
+                int marker = caption.IndexOf('_');
+                while (marker >= 0 && marker + 1 < caption.Length && caption[marker + 1] == '_')
+                {
+                    marker = caption.IndexOf('_', marker + 2);
+                }
+                if (marker >= 0 && marker + 1 < caption.Length) { caption = caption.Remove(marker, 1); }
+                return caption.Replace("__", "_");
+            }
+        }
+
+        #endregion Accessibility
+
         #region Private methods
         /// <summary>
         /// Rebuilds both visuals from the current property values, creating a new brush on every
